The guardian's state handling in Guardian is harder to follow than its behaviour warrants. The boss poll leaves its loop by forcing the index to 999. The requested status is kept in a field as well as a parameter. The skill wind-up starts a coroutine that does nothing. The camera move repeats the same long lookup on nearly every line and counts finished limits in an integer.

Please simplify these parts so each step says plainly what it does. Animations, status order, cooldown, camera speed and limits, and the once-a-second poll must all behave as they do now.

The behaviour here is small: poll for a boss, switch to battle idle, lift the camera, wait for the cooldown, play two skill animations, return to battle idle. The code expresses it through several indirect devices: a sentinel index, a field that shadows a parameter, an empty coroutine and a counter standing in for two yes/no answers. None of them is wrong in effect, but each makes a reader stop and prove that it is harmless. I want to replace them with direct forms and leave the runtime result alone.

The boss poll comes first. Idle fetches the list with getListMonster(0), skips the round when it is null, and otherwise walks it. On a boss it requests idle_battle and sets i to 999 so that the loop condition fails. That mixes a question, whether a boss is present, with the reaction to it. I separate them: a private method, HasBoss, answers the question and returns at the first match, and Idle reacts to the answer.

Take a list of three monsters with the boss at index 1. Today the request goes out at i equal to 1, then i becomes 999, increments to 1000 and the loop ends. With HasBoss, the search returns true at index 1 and Idle makes the same single request. For a null list, today's continue leads back to the one-second wait; HasBoss returns false and Idle reaches the same wait. A plain break inside the loop would also remove the sentinel, but it would leave the search nested within the polling loop, so I prefer the method.

I do not add an exit from Idle after the request. Today Idle's own loop has no exit either, and StatusCheck stops the current coroutine whenever it is handed a new one. Ending Idle explicitly would add a second rule about who stops whom, and this work has no need of one.

The nextStatus field needs more care than it seems to. StatusCheck copies its parameter into the field, compares the field with currentStatus, and finally assigns currentStatus from the field. The obvious cleanup is to use the parameter in all three places, but that alone is not equivalent. StartCoroutine runs a coroutine up to its first yield before it returns, and IdleBattle can request skill_ready within that stretch if isBattleStatus is true and timeChecker.Update already reports true.

Tracing that case from idle shows the difference. The outer call asks for idle_battle and starts IdleBattle. The inner call sets nextStatus and currentStatus to skill_ready, then control returns to the outer call, which assigns currentStatus from the field and so keeps skill_ready. It works only because the field was overwritten in between. With the parameter used at the end of the method, the outer call would put idle_battle back while the skill_ready animation is playing.

So I move the assignment of currentStatus to just after SetAnimation and ahead of the coroutine handling. The outer call records idle_battle, the inner one records skill_ready, and nothing overwrites it afterwards. The ordinary case, where the coroutine yields first, ends with the requested status just as before. Keeping the assignment after SetAnimation also means that a failure while setting the animation still leaves the old status in place. A short comment should explain the position, because it looks arbitrary otherwise.

SkillReady only yields once. Its one effect is that passing it makes StatusCheck stop IdleBattle and remember something else as the current coroutine. IdleBattle breaks out of its loop straight after that request, and nothing follows the loop, so it ends without help. I can make the request without a coroutine and drop SkillReady. The remembered coroutine is then a finished IdleBattle rather than a finished SkillReady, and when the skill completes, StatusCheck calls StopCoroutine on it, which has nothing left to stop either way. The comment beside the skill request in CompleteAni mentions SkillReady, so it has to be corrected too.

In the same place the mSkill test sits in its own nested block. Folding it onto the end of the condition keeps the evaluation order: isBattleStatus first, then the cooldown update, then mSkill. That order matters because the update must run only during battle and must not depend on the skill test. If mSkill were null, the loop would still go on to the next frame.

The camera loop reaches through getSceneControl().followCamera for every read and write. I take followCamera once per pass, inside the loop and not before it, so each frame still asks for the scene control afresh. I leave the rates, the limits and the comment describing them alone. Two named booleans replace trueCnt, and the loop ends when both are true in one pass. I considered Mathf.Min for the limits, but the position limit also resets x and z to zero when it is reached, so a plain minimum on y would lose that.

With y at 80, size at 1.5 and a steady frame time of 0.25 seconds, the first pass gives y 105, held to 100, and size 1.75. The next two passes keep y at 100 while size reaches 2.0 and 2.25. The fourth takes size to 2.5, held to 2.3, and the loop ends. Today trueCnt reads 1 for three passes and 2 on the fourth; the booleans give the same exit on the same pass.

No caller should notice any of this. The dungeon scene control fetches the Guardian component and calls Init, which keeps its signature and body. Tests worth having would pin down the status and animation sequence through one full skill cycle, the case where the cooldown is ready on battle idle's very first step, polls with a null list, no boss and several bosses, and the camera's final position and size when one limit is reached well before the other.

@@ -36,7 +36,6 @@
 	private CreatureSkill mSkill;
 	private AdventTower.E_Tower_Atribute atribute;
 	private CommonStruct.TimeChecker timeChecker;
-	private Status nextStatus;
 	private IEnumerator currentCoroutine;
 
 	public int Power { get; set; }
@@ -66,8 +65,8 @@
 		switch( state.GetAniName( trackIndex ) )
 		{
 		case "skill_ready":
-			// skill plays once and passes no coroutine, so the SkillReady coroutine stays the
-			// current one until battle idle replaces it.
+			// skill plays once and passes no coroutine. IdleBattle ended when it asked for
+			// skill_ready, and a fresh one starts after the skill.
 			StatusCheck(Status.skill, false);
 			break;
 
@@ -82,12 +81,14 @@
 
 	private void StatusCheck( Status _nextStatus, bool bLoofAnim, IEnumerator _coroutine = null )
 	{
-		nextStatus = _nextStatus;
-		// A request for the current status is ignored, coroutine included, though nextStatus is
-		// still overwritten.
-		if( nextStatus == currentStatus ) return;
+		// A request for the current status is ignored, coroutine included.
+		if( _nextStatus == currentStatus ) return;
 
 		skAnim.state.SetAnimation( 0, _nextStatus.ToString(), bLoofAnim );
+
+		// Set before the coroutine starts: StartCoroutine runs it up to its first yield, and that
+		// part may already request the next status.
+		currentStatus = _nextStatus;
 
 		// With no coroutine given, whatever coroutine is running keeps running.
 		if( _coroutine != null )
@@ -98,8 +99,6 @@
 			StartCoroutine( _coroutine );
 			currentCoroutine = _coroutine;
 		}
-
-		currentStatus = nextStatus;
 	}
 	
 	private IEnumerator Idle()
@@ -108,19 +107,23 @@
 		{
 			yield return new WaitForSeconds( 1f );
 
-			List<CreatureBasic> monList = CreateCharacterManager.Instance.getListMonster(0);
-			if( monList == null ) continue;
-			for( int i = 0; i < monList.Count; i ++ )
-			{
-				if( monList[i].creatureMonsterScript.monType == ENUM_MONSTER_TYPE.BOSS )
-				{
-					StatusCheck(Status.idle_battle, true, IdleBattle());
-					// Pushing i past any list size ends the loop at the first boss, so one switch
-					// is requested per poll.
-					i = 999;
-				}
-			}
+			if( HasBoss() )
+				StatusCheck(Status.idle_battle, true, IdleBattle());
 		}
+	}
+
+	private bool HasBoss()
+	{
+		List<CreatureBasic> monList = CreateCharacterManager.Instance.getListMonster(0);
+		if( monList == null ) return false;
+
+		for( int i = 0; i < monList.Count; i ++ )
+		{
+			if( monList[i].creatureMonsterScript.monType == ENUM_MONSTER_TYPE.BOSS )
+				return true;
+		}
+
+		return false;
 	}
 	
 	private IEnumerator IdleBattle()
@@ -134,13 +137,11 @@
 		{
 			// Because && short-circuits, the cooldown only accumulates while isBattleStatus is
 			// true.
-			if( BattleDataManager.Instance.isBattleStatus && timeChecker.Update( Time.deltaTime ) )
+			if( BattleDataManager.Instance.isBattleStatus && timeChecker.Update( Time.deltaTime ) && mSkill != null )
 			{
-				if( mSkill != null )
-				{
-					StatusCheck(Status.skill_ready, false,  SkillReady());
-					break; 
-				}
+				// No coroutine is passed, since this one ends here by itself.
+				StatusCheck(Status.skill_ready, false);
+				break;
 			}
 
 			yield return null;
@@ -151,34 +152,25 @@
 	{
 		while( true )
 		{
-			int trueCnt = 0;
+			var followCamera = BattleDataManager.Instance.getSceneControl().followCamera;
 			// The camera rises 100 units per second and the orthographic size grows 1 per second.
 			// They clamp at y 100 and size 2.3, and the loop ends once both clamps hit in the same
 			// frame. For example, from y 0 and size 1.3 both limits land after about one second.
-			BattleDataManager.Instance.getSceneControl().followCamera.camMoverTr.localPosition += new Vector3( 0, Time.deltaTime * 100 );
-			BattleDataManager.Instance.getSceneControl().followCamera.thisCamera.orthographicSize += Time.deltaTime * 1;
+			followCamera.camMoverTr.localPosition += new Vector3( 0, Time.deltaTime * 100 );
+			followCamera.thisCamera.orthographicSize += Time.deltaTime * 1;
 
-			if( BattleDataManager.Instance.getSceneControl().followCamera.thisCamera.orthographicSize >= 2.3f )
-			{
-				BattleDataManager.Instance.getSceneControl().followCamera.thisCamera.orthographicSize = 2.3f;
-				trueCnt ++;
-			}
+			bool isZoomEnd = followCamera.thisCamera.orthographicSize >= 2.3f;
+			if( isZoomEnd )
+				followCamera.thisCamera.orthographicSize = 2.3f;
 
-			if( BattleDataManager.Instance.getSceneControl().followCamera.camMoverTr.localPosition.y >= 100 )
-			{
-				BattleDataManager.Instance.getSceneControl().followCamera.camMoverTr.localPosition = new Vector3(0, 100);
-				trueCnt ++;
-			}
+			bool isMoveEnd = followCamera.camMoverTr.localPosition.y >= 100;
+			if( isMoveEnd )
+				followCamera.camMoverTr.localPosition = new Vector3(0, 100);
 
-			if( trueCnt >= 2 )
+			if( isZoomEnd && isMoveEnd )
 				break;
 
 			yield return null;
 		}
 	}
-
-	private IEnumerator SkillReady()
-	{
-		yield return null;
-	}
 }
